The numbers behind SRName come only from each member's position in the list. Adding or moving a name anywhere but at the end silently renumbers everything after it, and an assembly built earlier against this public enum would then ask for the wrong localized string. The list is also hard to scan, because the indent and keyword aliases sit among the literal aliases.

Please make each name's number independent of where it is listed, keeping today's numbers exactly, put the list in alphabetical order, and document the rules for adding or retiring a name.

SRName is a public enum with an int base, and none of its members states a value. The compiler therefore numbers them by position: ParseErrorMissingClosingQuote is 0, ParseErrorMissingMethodParameter is 1, PythonDedentErrorAlias is 2, and so on down to PythonTryStatementEndErrorAlias at 21. Nothing in the declaration says that those numbers matter, so the next person to add a name has no reason to think twice about where it goes.

They do matter, because C# treats enum members as constants. When another assembly passes SRName.PythonDedentErrorAlias to a method, the compiler writes the number 2 into that assembly, not the name. I know that SR.GetString takes an SRName, both alone and with format arguments, so this number is exactly what selects a message. If the list shifts and the calling assembly is not rebuilt, the call still succeeds and still returns text, only the wrong text. No exception or load failure gives it away.

A concrete case makes this plain. Suppose someone adds a parse error name between the first two members, which is where a name such as ParseErrorMissingColon belongs alphabetically. Under the present lines the new member takes 1, ParseErrorMissingMethodParameter moves to 2 and PythonDedentErrorAlias moves to 3. An assembly built earlier that wants the dedent alias still passes 2, and now asks for the missing parameter message. With fixed numbers, the newcomer takes 22 wherever it is listed, and 2 goes on meaning PythonDedentErrorAlias.

The obvious cheap answer is a rule that new names only ever go at the end. I don't like it, for two reasons. It relies on a convention that the declaration cannot express by itself, and it makes the list steadily harder to read, since related names end up far apart. The list is already long enough that finding a name, or noticing that one is absent, depends on some order being kept.

That order is already broken in two spots. PythonIndentErrorAlias sits between the imaginary and octal literal aliases, and PythonKeywordErrorAlias follows the single quote string alias. Everything else is alphabetical. Moving those two today would be precisely the harmful operation: with indent and keyword placed right after PythonIdentifierErrorAlias, indent would go from 12 to 6, keyword from 16 to 7, and PythonLiteralBinaryIntegerErrorAlias from 6 to 8. So the tidy-up has to come together with the explicit numbers, and it shows why they are worth having.

I give every member its current number in writing, rather than only the two that move. C# would accept a mixture, where an unmarked member continues from the one before it, but then an insertion in an unmarked run still renumbers the rest of that run. A partial scheme would look safe without being so. Writing the number on all twenty-two members also means a reader never has to count.

I also consider spacing the numbers out, say parse errors from one base and token aliases from another, so that each family has room to grow. It would look neater, but it changes the number behind nearly every name, which is the very breakage I want to prevent. Keeping 0 through 21 as they stand means an assembly already built against the enum passes numbers that still mean the same names. The small cost is that numbers and source order no longer run in step: after 5 come 12 and 16, and then 6.

Zero deserves a moment's attention. An uninitialised SRName is 0, and that is ParseErrorMissingClosingQuote now. One could argue for a neutral zero member, but that would either take the number away from an existing name or give two names the same number. I leave zero where it is, since the aim is that no existing number changes its meaning.

Explicit numbers bring one risk that automatic ones lack: two members can be given the same value by mistake, and the compiler accepts that. For this enum it would be a nasty error, because turning the value back into a name could then yield either one. SR.GetString probably finds its resource by the member's name, though that still has to be checked, and in that case a duplicate could fetch the other member's text. The twenty-two values I write are all distinct, and the documentation asks for a new member to take a value higher than any listed.

The rules belong in the remarks on the enum itself, since that is where someone stands when adding a name. They say why the numbers are written out, that an assigned number is never changed or reused, that the list is alphabetical, and how to choose a number for a new member. They also ask that a retired member leave behind a comment with its number, because otherwise dropping the highest one would make that number look free. I avoid stating the next free number there, as such a figure goes stale the first time someone forgets to update it.

For callers nothing changes at compile time or at run time. Every name remains, with the same spelling and the same value, and the two SuppressMessage attributes stay on the dedent and newline members. Enum.GetValues and Enum.GetNames order their results by value, so they list the members as before. Only code that reads the enum's fields by reflection in declaration order could notice the two moved members, and I think it unlikely that anything does so. No resource text has to change, as no name is introduced or renamed.

A test should pin the contract rather than the layout. The most useful one holds a table of the twenty-two names with their numbers and compares each cast to int, for instance PythonIndentErrorAlias with 12, PythonKeywordErrorAlias with 16 and PythonTryStatementEndErrorAlias with 21. A second check should assert that the values are all distinct, which covers the duplicate mistake for names added later. Source order needs no test, because once the numbers are explicit a misplaced name is merely untidy.

@@ -5,119 +5,132 @@
 	/// <summary>
 	/// Provides enumerated values to use when fetching localized resource strings.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Each member has an explicit value because the compiler copies the number, not the name, into any assembly
+	/// that refers to the member.  Once assigned, a value must never be changed or reused.
+	/// </para>
+	/// <para>
+	/// Members are listed alphabetically by name, so their values do not always ascend in source order.
+	/// Insert a new member at its alphabetical position and give it a value higher than any listed here.
+	/// </para>
+	/// <para>
+	/// When a member is retired, leave a comment with its value in its place so that the value is not assigned again.
+	/// </para>
+	/// </remarks>
 	public enum SRName : int {
 
 		/// <summary>
 		/// Missing the closing quote for a string literal.
 		/// </summary>
-		ParseErrorMissingClosingQuote,
+		ParseErrorMissingClosingQuote = 0,
 
 		/// <summary>
 		/// Missing a method param.
 		/// </summary>
-		ParseErrorMissingMethodParameter,
+		ParseErrorMissingMethodParameter = 1,
 
 		/// <summary>
 		/// <see cref="LiteralTokenKind.Dedent"/>
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Dedent")]
-		PythonDedentErrorAlias,
+		PythonDedentErrorAlias = 2,
 
 		/// <summary>
 		/// <see cref="LiteralTokenKind.DocumentEnd"/>
 		/// </summary>
-		PythonDocumentEndErrorAlias,
+		PythonDocumentEndErrorAlias = 3,
 
 		/// <summary>
 		/// <see cref="LiteralTokenKind.Expression"/>
 		/// </summary>
-		PythonExpressionErrorAlias,
+		PythonExpressionErrorAlias = 4,
 
 		/// <summary>
 		/// <see cref="LiteralTokenKind.Identifier"/>
 		/// </summary>
-		PythonIdentifierErrorAlias,
+		PythonIdentifierErrorAlias = 5,
+
+		/// <summary>
+		/// <see cref="LiteralTokenKind.Indent"/>
+		/// </summary>
+		PythonIndentErrorAlias = 12,
+
+		/// <summary>
+		/// <see cref="LiteralTokenKind.Keyword"/>
+		/// </summary>
+		PythonKeywordErrorAlias = 16,
 
 		/// <summary>
 		/// <see cref="LiteralTokenKind.LiteralBinaryInteger"/>
 		/// </summary>
-		PythonLiteralBinaryIntegerErrorAlias,
+		PythonLiteralBinaryIntegerErrorAlias = 6,
 
 		/// <summary>
 		/// <see cref="LiteralTokenKind.LiteralBytes"/>
 		/// </summary>
-		PythonLiteralBytesErrorAlias,
+		PythonLiteralBytesErrorAlias = 7,
 
 		/// <summary>
 		/// <see cref="LiteralTokenKind.LiteralDecimalInteger"/>
 		/// </summary>
-		PythonLiteralDecimalIntegerErrorAlias,
+		PythonLiteralDecimalIntegerErrorAlias = 8,
 
 		/// <summary>
 		/// <see cref="LiteralTokenKind.LiteralDoubleQuoteString"/>
 		/// </summary>
-		PythonLiteralDoubleQuoteStringErrorAlias,
+		PythonLiteralDoubleQuoteStringErrorAlias = 9,
 
 		/// <summary>
 		/// <see cref="LiteralTokenKind.LiteralHexadecimalInteger"/>
 		/// </summary>
-		PythonLiteralHexadecimalIntegerErrorAlias,
+		PythonLiteralHexadecimalIntegerErrorAlias = 10,
 
 		/// <summary>
 		/// <see cref="LiteralTokenKind.LiteralImaginary"/>
 		/// </summary>
-		PythonLiteralImaginaryErrorAlias,
-
-		/// <summary>
-		/// <see cref="LiteralTokenKind.Indent"/>
-		/// </summary>
-		PythonIndentErrorAlias,
+		PythonLiteralImaginaryErrorAlias = 11,
 
 		/// <summary>
 		/// <see cref="LiteralTokenKind.LiteralOctalInteger"/>
 		/// </summary>
-		PythonLiteralOctalIntegerErrorAlias,
+		PythonLiteralOctalIntegerErrorAlias = 13,
 
 		/// <summary>
 		/// <see cref="LiteralTokenKind.LiteralReal"/>
 		/// </summary>
-		PythonLiteralRealErrorAlias,
+		PythonLiteralRealErrorAlias = 14,
 
 		/// <summary>
 		/// <see cref="LiteralTokenKind.LiteralSingleQuoteString"/>
 		/// </summary>
-		PythonLiteralSingleQuoteStringErrorAlias,
-
-		/// <summary>
-		/// <see cref="LiteralTokenKind.Keyword"/>
-		/// </summary>
-		PythonKeywordErrorAlias,
+		PythonLiteralSingleQuoteStringErrorAlias = 15,
 
 		/// <summary>
 		/// <see cref="LiteralTokenKind.Newline"/>
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Newline")]
-		PythonNewlineErrorAlias,
+		PythonNewlineErrorAlias = 17,
 
 		/// <summary>
 		/// <see cref="LiteralTokenKind.Operator"/>
 		/// </summary>
-		PythonOperatorErrorAlias,
+		PythonOperatorErrorAlias = 18,
 
 		/// <summary>
 		/// <see cref="LiteralTokenKind.Punctuation"/>
 		/// </summary>
-		PythonPunctuationErrorAlias,
+		PythonPunctuationErrorAlias = 19,
 
 		/// <summary>
 		/// <see cref="LiteralTokenKind.Statement"/>
 		/// </summary>
-		PythonStatementErrorAlias,
+		PythonStatementErrorAlias = 20,
 
 		/// <summary>
 		/// <see cref="LiteralTokenKind.TryStatementEnd"/>
 		/// </summary>
-		PythonTryStatementEndErrorAlias
+		PythonTryStatementEndErrorAlias = 21
 
 	}
 
